Importing an exported parameter description does not restore it faithfully. The Name and Comment in the node are read but never reach the description. A negative Id, which export can write, makes the import throw. A ParameterType text that is not recognised is quietly treated as PT_VOID, so the data can land in an unrelated parameter with the same id.

Import should restore name and comment, accept negative ids, and return null for an unrecognised type, whatever else the node holds. Building a description from such a node then fails as it does when nothing is found. The exported format must stay as it is.

Import and Export are meant to be two halves of one round trip, and the Export summary gives the order: Size, Id, ParameterType, Name, Comment, Parameter. It says Import reads all of them except Size. Reading is not the same as restoring, though, and in three places what the node says is lost, refused or misread. I treat them as one problem, because each decides whether the right description ends up with the exported contents.

The first loss is plain. Import fetches strName and strComment from the node, yet its own summary only promises to look up the existing description, load the Parameter child into it and return it. After the null check the code goes straight on to the Parameter child. So if a device holds a parameter named "Speed" and the node says "Speed limit", the import leaves "Speed" in place and gives no sign that it ignored anything.

The second is the id. The comment above the parse states the mismatch itself: Export writes GetId, a long, while Import uses UInt64.Parse and rejects "-1". An id with its top bit set therefore exports as negative text and cannot be read back; "-1" raises OverflowException. A description the program wrote itself should not be unreadable to it.

The third is the type. evberenPaymentType starts as PT_VOID and the switch has no default, so any text outside its twenty names keeps that starting value. Take a node with Id 7 and ParameterType "pt_bool". Today the import goes on as if the node said PT_VOID, and if the device has a void parameter with id 7, that one is picked up and handed the contents of a boolean. If it has none, the outcome happens to be harmless, but only by luck.

These belong together because the first fix makes the third worse if it is left alone. Once Import sets the name and comment, a misread type would no longer just feed odd data to a void parameter, it would rename it too. I am not willing to widen what the import writes without first being sure that it writes to the right target.

For the type I check the text with Enum.IsDefined against ParameterType and only then call Enum.Parse. IsDefined on a string is an exact, case-sensitive name match, so the strictness of the switch is kept, and every name it lists already has to be a member of the enum for the present code to compile. Adding a default branch would also work, but the table only repeats the enum's names, and a name added to the enum later would be forgotten there. Enum.Parse alone is not enough: it accepts numeric text such as "99", which names no type.

For an unrecognised type I return null rather than throw. Null is already what the caller gets when the lookup finds nothing, and the device description calls Import as a bare statement without using the result, so an odd node is skipped and does not stop the import with a new exception. The return comes before the other children are read, so a node with both a bad type and a bad id also gives null, where today the id parse throws. With "pt_bool" and Id 7 the result is now null and no void parameter is touched.

The constructor taking a node needs a word here. It reads a field from whatever Import returns, so for an unrecognised type it now throws NullReferenceException, just as it already does when the lookup yields null. That is a visible difference for anyone who was getting a void description out of a misspelt type, but that description was the wrong one. Its comment names only the lookup as the source of null, so I correct it.

For the id I try Int64 first and reinterpret the result as UInt64 in an unchecked cast, falling back to UInt64.Parse. "-1" becomes 18446744073709551615, the same 64 bits, while "7" gives 7 as before. Text above Int64.MaxValue, such as "18446744073709551615", fails the signed attempt and is read as unsigned exactly as today. "abc" still ends in UInt64.Parse and throws FormatException. Changing Export to write unsigned text would be the other route, but it alters the stored format and does nothing for files already written. The device side probably compares ids by their bits; that still has to be checked against the lookup with a real negative id.

Name and comment are set right after the null check, before the Parameter child is handled. I cast the found description to ParameterDesc to reach SetName and SetComment; the constructor already makes the same cast, and the device description wraps its lookup results in ParameterDesc. An IParameterDesc of another kind would now fail in Import itself, which I accept. The setters probably forward to the inner object, so the new texts should land wherever the loaded value lands today.

An empty Comment element gives an empty string, and I set it like any other text, because clearing a comment is a legitimate thing to restore. Missing Name or Comment elements still throw as the summary says, provided the type is recognised. I also adjust the two summaries: the one on Import gains the name, the comment and the early null, and the one on Export must stop referring to a switch and say that a value without a name is written as something Import skips.

A test should export a description, change its name and comment on the device, import the node and expect the exported texts back. It should import Ids "-1", "7" and "18446744073709551615" and check the number the lookup receives, and confirm that "abc" still throws. Finally, a device with a PT_VOID parameter of id 7 should come through a "pt_bool" node with that id unchanged, with Import returning null, while an exact "PT_VOID" node still finds it.

@@ -26,7 +26,8 @@
 		{
 			// Import does not build anything from the XML. It looks up an existing description
 			// through devicedescription, and this constructor keeps that description's inner
-			// object. If the lookup yields null, reading its field throws NullReferenceException.
+			// object. If Import yields null, because the type text names no ParameterType or the
+			// lookup finds nothing, reading its field throws NullReferenceException.
 			// If the returned IParameterDesc is not a ParameterDesc, the cast throws
 			// InvalidCastException.
 			this.evberenParameterDesc = ((ParameterDesc)Import(data, devicedescription)).evberenParameterDesc;
@@ -34,7 +35,9 @@
 
 		/// <summary>
 		/// Import does not build a description. It looks up the existing one by id and type through
-		/// devicedescription, loads the "Parameter" child into it and returns it. The node must have
+		/// devicedescription, sets its name and comment from the node, loads the "Parameter" child
+		/// into it and returns it. When the ParameterType text is not the name of a ParameterType
+		/// value, it returns null and reads nothing else. Otherwise the node must have
 		/// ParameterType, Id, Name, Comment and Parameter children; if one is missing,
 		/// SelectSingleNode returns null and reading InnerText throws NullReferenceException.
 		/// </summary>
@@ -44,39 +47,19 @@
 			// Set parameter description
 			//
 
-			EvberenWrapper.ParameterType evberenPaymentType = EvberenWrapper.ParameterType.PT_VOID;
-			// The ParameterType text picks the enum value in the switch below. Matching is exact
-			// and case-sensitive, so text that matches no case, such as "pt_bool", leaves the type
-			// at PT_VOID.
+			// The text must be the exact, case-sensitive name of a ParameterType value. Any other
+			// text, such as "pt_bool", names no type to look up, so the caller gets null and no
+			// PT_VOID description that happens to share the id is touched.
 			String strPaymentType = data.SelectSingleNode("ParameterType").InnerText;
-
-			switch(strPaymentType)
-			{
-			case "PT_VOID": evberenPaymentType=ParameterType.PT_VOID;break;
-			case "PT_BOOL": evberenPaymentType=ParameterType.PT_BOOL;break;
-			case "PT_SINT": evberenPaymentType=ParameterType.PT_SINT;break;
-			case "PT_INT": evberenPaymentType=ParameterType.PT_INT;break;
-			case "PT_DINT": evberenPaymentType=ParameterType.PT_DINT;break;
-			case "PT_BYTE": evberenPaymentType=ParameterType.PT_BYTE;break;
-			case "PT_WORD": evberenPaymentType=ParameterType.PT_WORD;break;
-			case "PT_DWORD": evberenPaymentType=ParameterType.PT_DWORD;break;
-			case "PT_REAL": evberenPaymentType=ParameterType.PT_REAL;break;
-			case "PT_LREAL": evberenPaymentType=ParameterType.PT_LREAL;break;
-			case "PT_STRING": evberenPaymentType=ParameterType.PT_STRING;break;
-			case "PT_TIME": evberenPaymentType=ParameterType.PT_TIME;break;
-			case "PT_SUBRANGE": evberenPaymentType=ParameterType.PT_SUBRANGE;break;
-			case "PT_SUBRANGE_REAL": evberenPaymentType=ParameterType.PT_SUBRANGE_REAL;break;
-			case "PT_SUBRANGE_LREAL": evberenPaymentType=ParameterType.PT_SUBRANGE_LREAL;break;
-			case "PT_ENUM": evberenPaymentType=ParameterType.PT_ENUM;break;
-			case "PT_USINT": evberenPaymentType=ParameterType.PT_USINT;break;
-			case "PT_UINT": evberenPaymentType=ParameterType.PT_UINT;break;
-			case "PT_UDINT": evberenPaymentType=ParameterType.PT_UDINT;break;
-			case "PT_DEVICETABLE": evberenPaymentType=ParameterType.PT_DEVICETABLE;break;
-			}
+			if(!Enum.IsDefined(typeof(ParameterType), strPaymentType))
+			{
+				return null;
+			}
+			EvberenWrapper.ParameterType evberenPaymentType = (ParameterType)Enum.Parse(typeof(ParameterType), strPaymentType);
 			
-			// Id must be a non-negative integer that fits UInt64; text such as "-1" or "abc"
-			// throws. Export writes the id as GetId, which returns a long.
-			UInt64 lId = UInt64.Parse(data.SelectSingleNode("Id").InnerText);
+			// Export writes the id as GetId, which returns a long, so "-1" is valid here. Text
+			// such as "abc" throws.
+			UInt64 lId = ParseId(data.SelectSingleNode("Id").InnerText);
 
 			String strName = data.SelectSingleNode("Name").InnerText;
 			String strComment = data.SelectSingleNode("Comment").InnerText;
@@ -88,6 +71,12 @@
 			{
 				return null;
 			}
+
+			// Export writes Name and Comment, so they are restored on the description that was
+			// found. As in the constructor, that description has to be a ParameterDesc.
+			ParameterDesc parameterDesc = (ParameterDesc)evberenParameterDesc;
+			parameterDesc.SetName(strName);
+			parameterDesc.SetComment(strComment);
 
 			// The Parameter child is passed on unchecked. If it is missing, dataParameter is null
 			// and the parameter's own Import receives null.
@@ -103,8 +92,9 @@
 		
 		/// <summary>
 		/// Children are written in the order Size, Id, ParameterType, Name, Comment, Parameter.
-		/// Import reads every one of them except Size. ParameterType is written with ToString,
-		/// which produces names such as "PT_REAL" that the switch in Import matches back.
+		/// Import restores from every one of them except Size. ParameterType is written with
+		/// ToString, which produces names such as "PT_REAL" that Import looks up in the enum. A
+		/// value without a name is written as a number, and Import skips such a node.
 		/// </summary>
 		public void Export(XmlNode data)
 		{
@@ -219,6 +209,21 @@
 
 		// implementation
 
+		/// <summary>
+		/// Reads back the id text that Export writes. GetId returns a long, so the text can be
+		/// negative, while the lookup takes a UInt64; a negative id keeps its 64 bits. Text above
+		/// Int64.MaxValue is read as unsigned, and text that is no integer throws.
+		/// </summary>
+		static UInt64 ParseId(String strId)
+		{
+			Int64 lSignedId;
+			if(Int64.TryParse(strId, out lSignedId))
+			{
+				return unchecked((UInt64)lSignedId);
+			}
+			return UInt64.Parse(strId);
+		}
+
 		EvberenParameterDesc evberenParameterDesc;
 	}
 }
